When more than one certificate matches a key usage, both the signing and the encryption loader always open the selection dialog. Someone holding certificates for several organizations has to pick the same one again for each kind, even when the host program already knows which organization it is working for. Let the host state an organization code up front, and have both loaders take the matching certificate without asking. If no certificate, or more than one, carries that code, the dialog should still appear. Hosts that state nothing, and loads that find zero or one certificate, must behave as today.

Each loader branches on the number that Load returns. For the signing side, zero returns false and one takes the single entry. Anything larger goes straight to SelectCertificateDialog, whose pick is stored before the loader reports true. The encryption loader has the same last branch with its own field. Nothing in either branch lets the program express a choice, so several matches always mean a question to the user, and the answer given for one kind of certificate does nothing for the other.

The host often has the information that would settle the question. What it lacks is a place to put it. I want one optional setting that both loaders consult, and the natural value is the organization code that the certificate object already exposes. A serial number would be more precise, but a signing certificate and an encryption certificate are separate certificates and probably carry different serials, so the host would need two settings and would have to know both values. An organization code describes the holder, so one value can probably serve both loads.

I considered steering the encryption load from the signing certificate chosen earlier. That would also save a dialog, but it would change what existing hosts see without their asking, and it would make the result depend on which loader ran first. An explicit property that is null until set avoids both problems. I also leave the signatures of LoadSignCertificate, LoadEncryptCertificate and CertInit alone. CertInit does have string parameters, but giving one of them a new meaning could surprise a caller that already passes something there.

The choice goes into one private method, PickCertificate, which receives the count and returns the certificate to store. Both loaders call it only in the branch for several matches, so the zero and single cases stay exactly where they are. With no code set, it goes directly to the same dialog call as today. With a code set, it walks the collection by index, compares OrganizationCode ordinally, and counts the hits. It returns an entry only when there is exactly one hit. GetAt is already used with the literal 0, and I expect it to accept an int variable as well, but that should be confirmed against the interop signature when building.

Requiring exactly one hit matters because a holder may have two certificates with the same code, for instance around a renewal. Taking the first would make the outcome depend on collection order, which nobody chose. In that case the dialog opens and the user decides, just as when nothing matches. The dialog still offers whatever the collection holds, since I do not narrow it to the matching entries.

As an example, take three signing certificates with codes A100, B200 and C300. Under the present lines the count is 3, the dialog opens, and signCertificate becomes whatever the user picks. Under the new lines with the preference set to B200, the loop finds one hit, no dialog opens, signCertificate becomes the B200 entry and the loader returns true. If the codes are A100, B200 and B200, there are two hits and the dialog opens. With the preference left null, the dialog opens in both cases.

A few limits should be stated beside the property. A lone certificate is taken even if its code differs from the preference, because the setting only decides between several matches. The preference also acts only when a load runs, so a certificate already held is not replaced by setting it, and the host should set it before loading. The comment in the signing loader says that a larger count opens the dialog, which stops being strictly true, so it has to point at PickCertificate instead.

A test needs a stand-in for the certificate collection that records dialog calls. It should pin down that one hit among three is stored with no dialog, for both loaders, and that zero hits, two hits and an unset preference each open the dialog exactly once. It should also check that a single entry with a different code is still accepted. Code that holds this provider only through its base type will need the concrete type to reach the setting, which is acceptable for an opt-in feature.

@@ -78,8 +78,8 @@
 			certificateCollection.Quiet = 1;
 			certificateCollection.CF_KeyUsage = 32;
             // Outcome by count: 0 leaves signCertificate unchanged and returns false, and 1 takes
-            // the single entry. Any larger count opens the selection dialog; for example, with
-            // three matches the user's pick is stored and true is returned.
+            // the single entry. Any larger count goes to PickCertificate; for example, with
+            // three matches the certificate it returns is stored and true is returned.
             int certCount = certificateCollection.Load();
 			bool result;
 			if (certCount == 0)
@@ -95,7 +95,7 @@
 				}
 				else
 				{
-                    signCertificate = (CertificateLib.CertificateXClass)certificateCollection.SelectCertificateDialog();
+                    signCertificate = PickCertificate(certCount);
                     result = true;
 				}
 			}
@@ -124,11 +124,38 @@
 				}
 				else
 				{
-					encryptCertificate = (CertificateLib.CertificateXClass)certificateCollection.SelectCertificateDialog();
+					encryptCertificate = PickCertificate(certCount);
 					result = true;
 				}
 			}
 			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CertificateLib.CertificateXClass PickCertificate(int certCount)
+		{
+			// Only called when Load found several certificates. The preferred organization code
+			// decides if exactly one entry carries it. With no preference, no hit or several
+			// hits, the user chooses in the selection dialog.
+			if (!string.IsNullOrEmpty(PreferredOrganizationCode))
+			{
+				CertificateLib.CertificateXClass match = null;
+				int matchCount = 0;
+				for (int i = 0; i < certCount; i++)
+				{
+					CertificateLib.CertificateXClass candidate = (CertificateLib.CertificateXClass)certificateCollection.GetAt(i);
+					if (string.Equals(candidate.OrganizationCode, PreferredOrganizationCode, StringComparison.Ordinal))
+					{
+						match = candidate;
+						matchCount++;
+					}
+				}
+				if (matchCount == 1)
+				{
+					return match;
+				}
+			}
+			return (CertificateLib.CertificateXClass)certificateCollection.SelectCertificateDialog();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -692,6 +719,13 @@
 		/// </summary>
 		private CertificateLib.CertificateCollectionXClass certificateCollection;
 
+		/// <summary>
+		/// Optional organization code that decides between several matching certificates without
+		/// the selection dialog. It is read on each load, so set it before loading; a certificate
+		/// that is already held is not replaced. A single match is taken whatever its code is.
+		/// </summary>
+		public string PreferredOrganizationCode { get; set; }
+
 		private object reservedComObject;
 
 		/// <summary>
